Loading the emblem mission table is harder to follow than the job deserves. One method opens the asset, walks its lines, splits each row and repeats the same integer column read for nearly every field, so the column order is buried in stream handling. The class also carries a constructor and an empty finalizer that add nothing, and the lookup by clear type unpacks key/value pairs although it never uses the key. Simplify this so the row layout can be read and changed in one place. Lookups, loaded values, failures on bad rows and the log text must stay the same.

The loading method does two jobs at once. It takes the text asset, wraps its bytes in a memory stream and a UTF-8 reader, and loops until the end. Inside the same loop it creates a mission object, splits the line on commas, keeps a running column index, fills every field and finally adds the object to the dictionary. Whoever wants to know which column holds what has to read past the reader setup to find out, and whoever wants to know how the asset is read has to skip over the field assignments.

The repetition sits in the field assignments. Every numeric column is read with the same expression, an int.Parse around the token at the running index with a post-increment. It is written out for the ID, the clear type, the loop over the conditions, the reward emblem, the title and the object. Only the name is taken as plain text. The index and the parse always travel together, so they are really one operation: take the next column as an integer.

My plan is to give the row its own method, which receives a line and returns a filled mission, and to put the repeated read in a small helper that takes the tokens and the index by reference. The loop in the loader then shrinks to reading a line, parsing it and adding the result. The assignments stay in the order they have today, because that order is the column order of the asset, and I want a comment above the method to say exactly that.

I considered turning the whole row into a table of field setters, or converting all numeric columns to an integer array first. Both are worse here. The name is a string in the second column, so a bulk conversion needs an exception for it, and a converted array would force numbered positions onto the fields. It could also change which bad column fails first. Keeping a running index and reading left to right preserves the present order of work completely.

A row such as 7,First,3,1,0,0,0,0,0,12,4,5 shows this. Today it yields ID 7, name First, clear type 3, conditions 1 followed by five zeros, reward emblem 12, title 4 and object 5, with the index ending at 12. With the row method the same reads happen in the same sequence, since the helper parses the token at the index and advances it just as the inline expression does. The result is the same object, added under key 7.

Bad rows matter as much as good ones. For 7,First,3 the split gives three tokens, the first condition read asks for index 3, and an IndexOutOfRangeException comes out of the loader today. The helper indexes the same array at the same position, so the same exception arises. An empty line splits into a single empty string, and int.Parse rejects it with a FormatException on the ID, before and after. I do not want to add skipping or tolerance, because that would change what a malformed table does.

The dictionary insertion stays in the loader, together with its comment that a repeated ID makes Add throw. That is a concern of the table and not of a single row, and keeping it there means the row method has no side effects. It can therefore be static, which also tells a reader that it does not touch the loaded data. Rows added before a failing one remain in the dictionary exactly as they do now, because parsing and adding still alternate line by line.

The stream handling can lose a little as well. The memory stream has its own variable only so that it can be closed after the reader, but closing a StreamReader built this way already closes the stream beneath it. Passing the stream straight into the reader makes the second close unnecessary. The line variable declared as null ahead of the loop has no purpose either once each line goes directly to the row method. I leave the EndOfStream loop and the explicit reader close alone, since a using block would re-indent the loop for no real gain on an in-memory stream.

At the top of the table class, the constructor does nothing but create the dictionary, and the finalizer body is empty. A field initializer says the same thing in one line, and the field can be readonly because nothing replaces the dictionary after construction. The table manager creates the table with a parameterless constructor, and the implicit public one still satisfies that call. An empty finalizer only makes the runtime track the object for finalization, so dropping it has no effect on the data.

The lookup by clear type walks key/value pairs and reaches through Value twice. Iterating over the dictionary's Values collection visits the same entries in the same order, so the first match is still the one returned. That matters because the mission success code sends the ID of that mission over the network. If two missions share clear type 3 and the one with ID 7 is enumerated before ID 9, the lookup returns ID 7 under both forms.

Callers have nothing to adapt. The mission scene code looks missions up by ID and enumerates the dictionary, and both keep receiving the same objects from the same live collection. The warning written after loading keeps its wording too, even though it mentions a different table name. Correcting that text would be a separate decision, as someone may search logs for it.

A test should pin the column mapping with a row whose twelve values are all distinct, so that a swapped pair of fields is noticed. It should also check that a row with too few columns and a row with a non-numeric ID still throw, that a duplicate ID still stops the load, and that the clear type lookup returns the first of two matching missions. Together these cover the places where a rearrangement like this could go wrong without the compiler objecting.

@@ -22,13 +22,7 @@
 
 public class BEmblemMissionTBL : ClassObject
 {
-    Dictionary<int, BEmblemMissionData> m_BEmblemMissionList;
-
-    public BEmblemMissionTBL()
-    {
-        m_BEmblemMissionList = new Dictionary<int, BEmblemMissionData>();
-    }
-    ~BEmblemMissionTBL(){}
+    readonly Dictionary<int, BEmblemMissionData> m_BEmblemMissionList = new Dictionary<int, BEmblemMissionData>();
 
     public override int GetClassType()
     {
@@ -54,10 +48,10 @@
     /// </summary>
     public BEmblemMissionData GetDataByType(int _nClearType)
     {
-        foreach (KeyValuePair<int, BEmblemMissionData> element in m_BEmblemMissionList)
+        foreach (BEmblemMissionData data in m_BEmblemMissionList.Values)
         {
-            if (element.Value.m_nClearType == _nClearType)
-                return element.Value;
+            if (data.m_nClearType == _nClearType)
+                return data;
         }
         return null;
     }
@@ -70,40 +64,53 @@
         return m_BEmblemMissionList;
     }
 
+    /// <summary>
+    /// Builds one mission from one line of the table. Columns are consumed from left to right,
+    /// so the order of the reads below is the column order of the asset.
+    /// </summary>
+    private static BEmblemMissionData ParseLine(string strLine)
+    {
+        string[] strTokens = strLine.Split(new char[] { ',' });
+        int iToken = 0;
+
+        BEmblemMissionData info = new BEmblemMissionData();
+        info.m_nID = NextInt(strTokens, ref iToken);
+        info.m_szName = strTokens[iToken++];
+        info.m_nClearType = NextInt(strTokens, ref iToken);
+
+        // The loop bound is the array length, so six condition columns sit between the clear
+        // type and the reward emblem ID.
+        for (int i = 0; i < info.m_nClearCondition.Length; ++i)
+        {
+            info.m_nClearCondition[i] = NextInt(strTokens, ref iToken);
+        }
+
+        info.m_nRewardEmblemID = NextInt(strTokens, ref iToken);
+        info.m_nMissionTitleID = NextInt(strTokens, ref iToken);
+        info.m_nMissionObjectID = NextInt(strTokens, ref iToken);
+
+        return info;
+    }
+
+    /// <summary>
+    /// Parses the column at iToken and moves iToken on to the next one.
+    /// </summary>
+    private static int NextInt(string[] strTokens, ref int iToken)
+    {
+        return int.Parse(strTokens[iToken++]);
+    }
+
     private bool LoadData(string tblName)
     {
         TextAsset file = TBLManager.GetTextAsset(tblName);
         if (null == file)
             return false;
 
-        MemoryStream btStream = new MemoryStream(file.bytes);
-        StreamReader stReader = new StreamReader(btStream, System.Text.Encoding.UTF8);
-
-        string strLine = null;
+        StreamReader stReader = new StreamReader(new MemoryStream(file.bytes), System.Text.Encoding.UTF8);
 
         while (!stReader.EndOfStream)
         {
-            BEmblemMissionData info = new BEmblemMissionData();
-            strLine = stReader.ReadLine();
-            string[] strTokens = strLine.Split(new char[] { ',' });
-
-            int iToken = 0;
-
-            //Raw Data
-            info.m_nID = int.Parse(strTokens[iToken++]);
-            info.m_szName = strTokens[iToken++];
-            info.m_nClearType = int.Parse(strTokens[iToken++]);
-
-            // The loop bound is the array length, so six condition columns sit between the clear
-            // type and the reward emblem ID.
-            for (int i = 0; i < info.m_nClearCondition.Length; ++i)
-            {
-                info.m_nClearCondition[i] = int.Parse(strTokens[iToken++]);
-            }
-
-            info.m_nRewardEmblemID = int.Parse(strTokens[iToken++]);
-            info.m_nMissionTitleID = int.Parse(strTokens[iToken++]);
-            info.m_nMissionObjectID = int.Parse(strTokens[iToken++]);
+            BEmblemMissionData info = ParseLine(stReader.ReadLine());
             // A repeated ID makes Add throw and stops the load.
             m_BEmblemMissionList.Add(info.m_nID, info);
         }
@@ -111,7 +118,6 @@
         Debug.LogWarning("-Player BMissionSingleTBL Data " + m_BEmblemMissionList.Count + " Loaded!!");
 
         stReader.Close();
-        btStream.Close();
         return true;
     }
 
